Crossing the forest or the night forest always plays the same slow transition: half a second fading to black, half a second of black, then half a second fading back in. The trigger is re-enabled on arrival, so a player can make the same trip many times and sits through the full wait each time. The first trip through each forest should keep its present pacing, and later trips through that same forest should be noticeably quicker. The game should remember which of the two has been crossed. The timings of both versions should be adjustable through the existing tweak attribute.

Both forest crossings end in FadeOutAndInTeleport, which has one fixed pace. It disables the volume, fades from transparent to black over 0.5f, waits on a 0.5f timer, and from inside that timer starts a second 0.5f timer. Only when the second one fires does the player move, and the fade back in then takes another 0.5f. The player therefore moves at 1.0 s and has a clear picture at 1.5 s.

That pace suits a first arrival, because the black pause gives the trip some weight. It makes less sense as a fixed cost. The last callback sets volume.Enabled back to true, so the code plainly allows the trip to be repeated, yet nothing in the method knows whether it has happened before. The tenth crossing costs the same 1.5 s as the first, and a third of that is a screen which is already black.

I need a memory of the crossing and a second set of timings. For the memory, the scene event list is the natural place. The class already keeps string keys such as ROCKS_DISCOVERED_STR for it, and the comment on the Roy key describes the same use: remembering that something has played. A static bool would be shorter, but it would belong to the process and not to the scene, so starting over in one session would probably begin with the quick version. I prefer the event list.

I want one key per forest, FOREST_CROSSED_STR and NIGHT_FOREST_CROSSED_STR, and not a shared one. ActivateForest passes false for the daytime argument and switches to late game music, while ActivateNightForest passes true and returns to general music, so these are two different moments. With a shared key, whichever came second would lose its full transition even though the player had never seen it.

For the timings I add four tweakable floats beside SNOW_REJECTION_SPEED, using the same TweakFloat attribute. FOREST_FADE_TIME and FOREST_BLACK_TIME hold the present 0.5f values, so a first trip keeps its pace. FOREST_REPEAT_FADE_TIME is 0.25f and FOREST_REPEAT_BLACK_TIME is 0.1f. I set the lower end of each range to 0.1f and not 0f, because how the timers and the fade treat a zero duration would still have to be checked, and a tenth of a second is short enough for tuning.

Take a player entering the day forest for the first time. Today the teleport comes at 0.5 + 0.5 = 1.0 s and the fade in ends at 1.5 s. With the new code the event list lacks "forest_crossed", so the method picks 0.5f and 0.5f and the result is the same. When the same player returns later, today's figures are again 1.0 s and 1.5 s. Under the new code the key is present, the teleport comes at 0.25 + 0.1 = 0.35 s, and the picture is clear at 0.6 s.

Now take that player's first trip through the night forest, after the day forest has been crossed. The lookup uses "night_forest_crossed", which is absent, so the slow version plays and daytime is set on arrival exactly as it is now. Only the next night crossing drops to 0.35 s. This is the case that would go wrong with a single key, so it deserves its own check.

When to record the event matters. I add it in the innermost callback, after the teleport and the SetDaytime call, and not when the fade begins. If the scene goes away during the fade, the player has not arrived and the next attempt should still count as the first. I add the key only when it was absent at the start, since whether AddEvent ignores duplicates would still have to be checked, and repeated trips should not make the list grow.

The nested timer structure stays as it is. An alternative is to skip the black pause on repeat trips and teleport straight from the first timer, but that needs either a duplicated callback body or a named delegate, and it leaves no margin between the end of the fade and the jump. Keeping two timers and changing only their lengths leaves the order of teleport, fade in, re-enable and daytime untouched. Both durations are read into locals at the start, so a tweak changed halfway through a trip cannot mix two settings in one transition.

I pass the key as a new required parameter of FadeOutAndInTeleport and do not give it a default. The two calls are the ones in the forest handlers, and a missing key would silently lose the feature. TriggerVolume finds its handlers with typeof(TriggerUtil).GetMethod and a name, so I leave the names and signatures of the public handlers alone and add no overloads, which could make such a lookup ambiguous. The helper is not public, and GetMethod with only a name finds public methods, so its signature is free to change.

The event list is probably written out with the save data. If so, a save gains at most two more strings in a list that already holds strings of this kind, and no format changes. A save made before this feature holds neither key, so a player who has already crossed sees the full transition once more and gets the quick one afterwards. I think that is acceptable, but how unknown keys are treated on load is worth confirming.

A test, or a careful manual pass, should pin down four things: a first trip teleports at 1.0 s and records its key only on arrival; a second trip through the same forest teleports at 0.35 s; crossing one forest leaves the other at full length; and the volume is disabled from the start until the teleport in both versions. The timeline comment on the helper quotes fixed half second steps, so it has to be rewritten too, and the description at the top of the file should mention the shorter repeat trips.

@@ -6,7 +6,9 @@
  * the order of progress: the fake ending has to be complete before the ban wall responds, and
  * BANWALL_COMPLETE_STR has to be recorded before the rocks do. Some flows chain message boxes
  * through Accepted and Cancelled handlers and share the static BossTriggerVolume and
- * JumpCueCleared fields. Many handlers disable their volume so they fire only once.
+ * JumpCueCleared fields. Many handlers disable their volume so they fire only once. The two forest
+ * crossings can be repeated: each records an event key on arrival, and later trips through the same
+ * forest use a shorter fade.
  */
 using System.Collections.Generic;
 using DLCLib.Audio;
@@ -43,11 +45,47 @@
 		public static readonly string ROCKS_DISCOVERED_STR = "rocks_discovered";
 
 		/// <summary>
+		/// Recorded when the player first arrives on the other side of the forest. Once it is
+		/// present, ActivateForest uses the shorter repeat timings.
+		/// </summary>
+		public static readonly string FOREST_CROSSED_STR = "forest_crossed";
+		/// <summary>
+		/// Same as FOREST_CROSSED_STR, but for ActivateNightForest. The keys are separate so each
+		/// forest plays its full transition once.
+		/// </summary>
+		public static readonly string NIGHT_FOREST_CROSSED_STR = "night_forest_crossed";
+
+		/// <summary>
 		/// Upper bound passed to Lerp in SnowRejection. The tweak range lets it be tuned from 0 to
 		/// 10.
 		/// </summary>
 		[TweakFloat(0f, 10f)]
 		public static float SNOW_REJECTION_SPEED = 0.5f;
+
+		/// <summary>
+		/// Seconds that the fade to black and the fade back in each take on the first trip through
+		/// a forest.
+		/// </summary>
+		[TweakFloat(0.1f, 5f)]
+		public static float FOREST_FADE_TIME = 0.5f;
+
+		/// <summary>
+		/// Seconds that the screen stays black on the first trip through a forest.
+		/// </summary>
+		[TweakFloat(0.1f, 5f)]
+		public static float FOREST_BLACK_TIME = 0.5f;
+
+		/// <summary>
+		/// Replaces FOREST_FADE_TIME once the player has crossed that forest.
+		/// </summary>
+		[TweakFloat(0.1f, 5f)]
+		public static float FOREST_REPEAT_FADE_TIME = 0.25f;
+
+		/// <summary>
+		/// Replaces FOREST_BLACK_TIME once the player has crossed that forest.
+		/// </summary>
+		[TweakFloat(0.1f, 5f)]
+		public static float FOREST_REPEAT_BLACK_TIME = 0.1f;
 
 		/// <summary>
 		/// Kept in the scene event list so the Roy cutscene plays at most once, even if another
@@ -366,7 +404,7 @@
 				// set to late game music
 				Singleton<MusicPlayer>.Instance.PlayNormalMusic(MusicPlayer.MusicTypeEnum.LateGame);
 				// start the fade out and in animation that teleports the player
-				FadeOutAndInTeleport(dest, volume, false);
+				FadeOutAndInTeleport(dest, volume, false, FOREST_CROSSED_STR);
 			}
 			// If the player doesn't have the map DLC, tell him that he needs it to access the other side of forest
 			else
@@ -390,32 +428,43 @@
 		}
 
 		/// <summary>
-		/// Timeline: at 0 s the volume is disabled and the screen fades to black over 0.5 s. At 0.5
-		/// s a second 0.5 s timer starts. At 1.0 s the player is teleported, the fade back in
-		/// starts, the volume is re-enabled and daytime is set, so the volume cannot retrigger
-		/// during the transition.
-		/// </summary>
-		static void FadeOutAndInTeleport(Vector2 destination, TriggerVolume volume, bool swithToDayTime)
+		/// Timeline: at 0 s the volume is disabled and the screen fades to black over fadeTime. A
+		/// second timer then keeps it black for blackTime. When that ends the player is teleported,
+		/// the fade back in starts, the volume is re-enabled and daytime is set, so the volume
+		/// cannot retrigger during the transition. With the default timings the teleport happens at
+		/// 1.0 s on the first trip and at 0.35 s once crossedEvent has been recorded.
+		/// </summary>
+		static void FadeOutAndInTeleport(Vector2 destination, TriggerVolume volume, bool swithToDayTime, string crossedEvent)
 		{
 			// disable the teleport trigger for a moment
 			volume.Enabled = false;
 			Scene scene = Singleton<SceneManager>.Instance.CurrentScene;
 
+			// a trip the player has already made gets the shorter timings
+			bool crossedBefore = scene.EventList.Contains(crossedEvent);
+			float fadeTime = crossedBefore ? FOREST_REPEAT_FADE_TIME : FOREST_FADE_TIME;
+			float blackTime = crossedBefore ? FOREST_REPEAT_BLACK_TIME : FOREST_BLACK_TIME;
+
 			// fade out the screen to black
-			scene.EffectsManager.FadeScreen(Color.Transparent, Color.Black, 0.5f);
-			// create a timer for .5 seconds
-			scene.Timers.Create(0.5f, false, delegate (Timer delay) {
+			scene.EffectsManager.FadeScreen(Color.Transparent, Color.Black, fadeTime);
+			// create a timer that lasts as long as the fade
+			scene.Timers.Create(fadeTime, false, delegate (Timer delay) {
 				// create a second timer while the screen is black
-				scene.Timers.Create(0.5f, false, delegate (Timer fadeIn) {
+				scene.Timers.Create(blackTime, false, delegate (Timer fadeIn) {
 					// teleport the player to the other side of the forest
 					scene.Player.Teleport(destination);
 					// fade the screen back in
-					scene.EffectsManager.FadeScreen(Color.Black, Color.Transparent, 0.5f);
+					scene.EffectsManager.FadeScreen(Color.Black, Color.Transparent, fadeTime);
 					//re-enable the teleporation trigger
 					volume.Enabled = true;
 					// Applied in the same callback as the teleport. ActivateForest passes false
 					// and ActivateNightForest passes true.
 					scene.SetDaytime(swithToDayTime);
+					// Recorded on arrival, so a trip that never finishes does not count.
+					if (!crossedBefore)
+					{
+						scene.AddEvent(crossedEvent);
+					}
 				});
 			});
 		}
@@ -488,7 +537,7 @@
 			{
 				scene.LocatorManager.GetPosition("nightmap_teleport_player_dest", out dest);
 				Singleton<MusicPlayer>.Instance.PlayNormalMusic(MusicPlayer.MusicTypeEnum.General);
-				FadeOutAndInTeleport(dest, volume, true);
+				FadeOutAndInTeleport(dest, volume, true, NIGHT_FOREST_CROSSED_STR);
 			}
 			else
 			{
